Workers standing close together while they chop or mine can hit each other, and those hits do real damage. Only player attacks are kept off workers today. A worker's tool swing should never wound another worker, while monsters and environmental damage still reach them.

The damage prefix on `Character.Damage` first checks that the target has a `WorkerBrain`. It then lets the hit through unless `hit.GetAttacker()` is a `Player`. So a worker counts as an ordinary attacker. When several workers share a tree line or an ore vein, a swing that hits a neighbour lands with full damage. Over a long shift a crew can wear itself down or kill one of its own, and the death patch then makes the victim drop its cargo. The file already treats worker swings as something to contain, since the `WearNTear` patch blocks worker hits on building pieces. Characters are the gap.

The fix reads the attacker once and keeps the existing rules: a null attacker is not blocked, and a `Player` attacker is blocked. On top of that, it also blocks the hit when the attacker itself resolves through `WorkerBrain.TryGet`. I use `TryGet` on the attacker's game object because it is the same test the building-piece patch applies to attackers. "Is a worker" then means the same thing in both places, and I avoid a second notion such as faction or tameness.

Edge cases: a hit with no attacker still goes through, as before. A worker hit by its own area swing now counts as a worker attack and is ignored, which is the wanted outcome. Monsters such as a troll still return true and do damage. The class summary currently says only players cannot hurt workers, so it has to mention workers too. A test should pin four cases: a worker hit by another worker takes no damage, a worker hit by a player takes none, a worker hit by a monster is damaged, and a non-worker target is unaffected by a worker attacker.

Example: worker A's axe hits worker B. Today `A is Player` is false, so the prefix returns true and B loses health. With the new lines, `TryGet` on A succeeds and the prefix returns false. A player hitting B returns false under both versions. A troll hitting B returns true under both.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Players cannot hurt workers.
+    /// Players and other workers cannot hurt workers.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class Character_Damage_Patch
@@ -36,9 +36,17 @@
             if (!WorkerBrain.TryGet(__instance.gameObject, out _))
                 return true;
 
-            // Only player attacks are blocked. Monsters and environmental damage still reach
-            // workers.
-            return !(hit.GetAttacker() is Player);
+            var attacker = hit.GetAttacker();
+            // Hits with no attacker are never blocked.
+            if (attacker == null)
+                return true;
+
+            // Player attacks are blocked, and so are stray tool swings from workers, so a crew
+            // working side by side cannot wound each other. Monsters and environmental damage
+            // still reach workers.
+            if (attacker is Player)
+                return false;
+            return !WorkerBrain.TryGet(attacker.gameObject, out _);
         }
     }
 
